When a search returns rows but no column titled "EASTING", the Eastings helper indexes each row at -1. The failure is then an opaque index error from deep inside the helper. Make that case fail clearly, and pin down the heading the helper depends on.

Eastings finds the position of the "EASTING" title among the returned columns and reads that cell from every data row. Its comment says the -1 that IndexOf gives when nothing matches is harmless, because with no rows the data array is empty. That only covers half the cases. If rows do come back and the heading is missing or cased differently, column stays -1 and row[column] throws an index error. The test then dies with no hint that the real problem is the heading. Eight of the search tests here rely on the helper, and so does the tool test that checks the Flood search gives easting 3. A silent mismatch in the heading would surface as a confusing crash across all of them.

I keep the helper's contract, which is sorted eastings and an empty array when there are no rows. I add one assertion before the rows are read: either the column was found or the data is empty. The message lists the titles that did come back. I considered asserting only column >= 0, but that would break the no-rows case. NoRowsGiveTheConfiguredTablesHeadings shows the headings are lower case when there are no rows, so "EASTING" is legitimately absent there. The comment needs rewording so it no longer calls -1 harmless in general.

The helper's reliance on upper-case titles when rows exist is currently only a comment. I add a case that runs the unfiltered search and checks that "EASTING" appears among the headings. It mirrors the existing no-rows heading test, so both sides of the case rule are stated as checks.

Take the Chimney search, which finds nothing. Data has length 0, column is -1, the assertion passes and the helper returns an empty array, as today. Now suppose a search finds all five rows but the columns lack "EASTING". Today the helper throws an index error on the first row. With the change, the assertion fails with "No EASTING column among: " followed by the titles received. Searches that work today return the same arrays as before, and the tool tests keep getting what they get now.

@@ -47,10 +47,14 @@
 
         public static int[] Eastings(JsonElement result)
         {
-            // Titles are upper case when rows come back, hence "EASTING"; with no rows IndexOf
-            // gives -1, harmless because data is then empty.
-            int column = result.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("title").GetString()).ToList().IndexOf("EASTING");
-            return result.GetProperty("data").EnumerateArray().Select(row => int.Parse(row[column].GetString())).OrderBy(e => e).ToArray();
+            // Titles are upper case when rows come back, hence "EASTING". With no rows IndexOf
+            // gives -1, harmless because data is then empty; with rows a missing heading must
+            // fail plainly rather than index each row at -1.
+            var titles = result.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("title").GetString()).ToList();
+            int column = titles.IndexOf("EASTING");
+            JsonElement data = result.GetProperty("data");
+            Assert.True(column >= 0 || data.GetArrayLength() == 0, "No EASTING column among: " + string.Join(", ", titles));
+            return data.EnumerateArray().Select(row => int.Parse(row[column].GetString())).OrderBy(e => e).ToArray();
         }
 
         [Fact]
@@ -123,6 +127,16 @@
         }
 
         [Fact]
+        public void RowsComeBackWithAnUpperCaseEastingHeading()
+        {
+            // Eastings relies on this heading; with no rows the headings are lower case instead,
+            // as NoRowsGiveTheConfiguredTablesHeadings shows.
+            JsonElement result = Search(site);
+            Assert.NotEqual(0, result.GetProperty("data").GetArrayLength());
+            Assert.Contains("EASTING", result.GetProperty("columns").EnumerateArray().Select(c => c.GetProperty("title").GetString()));
+        }
+
+        [Fact]
         public void NoRowsGiveTheConfiguredTablesHeadings()
         {
             JsonElement result = Search(site, types: new[] { "Chimney" });
